CUC status monitoring can be lost when a new run is started at the wrong moment. If StartMonitoring is called while a poll is still sending the finished status of the previous run, that poll switches monitoring off when its send completes. The new start request is silently discarded, and polling sends nothing about the new run.

A start request that arrives during a poll must stay in effect, so that later polls still pick up the new run. With no such request, monitoring must still end after a finished status has been sent, as it does today.

Whether polling is active depends on a single boolean, _isExecuting. StartMonitoring sets it to true, StopMonitoring sets it to false, and Send returns at once while it is false. At the end of a successful poll, Send saves the status it has just sent and passes it to StopMonitorIfExecuted, which switches monitoring off once the status is no longer the executing value. That works as long as nobody asks for monitoring between the start and the end of the poll.

The weak spot is the time between those two points. Send checks the flag first and decides about stopping last, and in between it reads the status and transmits it, which probably means waiting on the network. StartMonitoring is called from the CUC control command while Send is called from a timer event, so the two probably run on different threads and a start can arrive in that window. The flag is already true then, so setting it to true again leaves no trace, and the poll goes on to clear it.

Take a first run that ends with SUCCESS_STATUS, which is 0. A poll picks up that 0 and begins sending it. While the send is in progress, a second run is requested and StartMonitoring assigns true to a flag that is already true. The send succeeds, StopMonitorIfExecuted receives the 0 and monitoring goes off. On the next tick Send returns at its first check, so neither the executing status nor the result of the second run goes out through polling until something calls StartMonitoring again.

The boolean cannot express this situation, because "still on" and "switched on again" look the same. What Send needs to know is whether a start has happened since the poll began. I therefore count the starts in _startCount, remember the value when the poll begins, and let the poll stop monitoring only if the count has not moved. In the example, if the poll remembers 1 and the second start raises the count to 2, the comparison fails, the stop is skipped and the flag stays true. Without a second start the count is still 1, and StopMonitorIfExecuted is called with the 0 exactly as before.

One alternative is to read the status again after the send and decide on the fresh value. That only narrows the window, because the new run may not have written its executing status yet, and the second read would then return the same old 0. Another is to hold a lock for the whole of Send, so that a start has to wait until the poll is done. That would be correct, but it would block the control command for as long as the transmission takes. Counting costs one integer and keeps the lock away from any slow work.

The comparison and the stop have to form one step. If a start could land after the counts are found equal but before the flag is cleared, the same loss would return in a smaller window. So Send does both while holding _monitoringLock, and StartMonitoring raises the count and sets the flag under the same lock. StopMonitoring takes the lock too, although Send already holds it when it gets there. That is safe because a C# lock can be entered again by the thread that owns it.

The point where the count is remembered matters as well. It is taken together with the flag check, before the status is read, so any start that comes after the read is certain to be noticed. The price is a rare case in the other direction: if a start arrives just after the count is taken and the status read next already belongs to that new run and is finished, monitoring stays on after the result has been sent. The cost is some extra polling until a later finished status is sent, which I prefer to losing a run.

StopMonitorIfExecuted stays public with the same signature and the same effect, because DataSend calls it after its own sends. That call hands over only a status, with no indication of when the status was read, so a restart during one of those sends can still be overridden. Closing that gap would need DataSend to cooperate, so I leave it alone and say so in the method's comment. The header comment also needs the new exception, since its unconditional statement about switching off would no longer be true.

A test should call StartMonitoring from inside a stubbed successful send of a finished status, and then check that the next changed status is still sent. A second test should send a finished status without a restart and check that the following call sends nothing. It is also worth covering a stop through StopMonitorIfExecuted followed by StartMonitoring, both during one send. The flag is true before and after in that case, and only the count reveals the restart.

What gets sent and what gets saved do not depend on the count. SaveLatestData still runs before the stop decision, so after a restart the next poll compares against the finished status that has just been sent. As soon as the new run writes a different status, that poll should have a difference to send.

@@ -3,8 +3,9 @@
  * from the timer and does nothing until StartMonitoring has set the flag and DataSend has finished
  * its initial send. It then diffs the database status against the one held in
  * DataSend.Instance.LastData, sends that diff and writes the new status back into LastData.
- * Monitoring switches itself off once a sent status is no longer the executing value, and DataSend
- * also calls StopMonitorIfExecuted after its own successful sends.
+ * Monitoring switches itself off once a sent status is no longer the executing value, unless it was
+ * started again while that status was being read and sent. DataSend also calls StopMonitorIfExecuted
+ * after its own successful sends.
  */
 using RennoTo.Data;
 using RennoTo.Data.PJAWDatabase;
@@ -23,6 +24,16 @@
     /// returns at once.
     /// </summary>
     private bool _isExecuting = false;
+    /// <summary>
+    /// Number of StartMonitoring calls so far. Send compares it at the start and at the end of a poll
+    /// to notice a start that arrived in between.
+    /// </summary>
+    private int _startCount = 0;
+    /// <summary>
+    /// Held while _isExecuting or _startCount is written, and while Send compares the count and stops,
+    /// so that a start cannot slip in between. Never held during database access or sending.
+    /// </summary>
+    private readonly object _monitoringLock = new object();
 
     private const int SUCCESS_STATUS = 0;
     private const int FAILURE_STATUS = 1;
@@ -38,10 +49,17 @@
 
     public void Send(DataSender dataSender, IAwsRemoteClientForRm clientForRm)
     {
-      // 監視モードONでない場合は終了する
-      if (!_isExecuting)
+      int startCount;
+      lock (_monitoringLock)
       {
-        return;
+        // 監視モードONでない場合は終了する
+        if (!_isExecuting)
+        {
+          return;
+        }
+
+        // Taken before the status is read, so that any later start is noticed.
+        startCount = _startCount;
       }
 
       // 初期送信完了していない場合は終了する
@@ -68,7 +86,15 @@
       // diff is found and retried on the next call.
       SaveLatestData(latestCukStatus);
 
-      StopMonitorIfExecuted(latestCukStatus);
+      lock (_monitoringLock)
+      {
+        // A start that arrived during this poll asks for a new run, while the status just sent may
+        // belong to the previous one, so monitoring stays on.
+        if (_startCount == startCount)
+        {
+          StopMonitorIfExecuted(latestCukStatus);
+        }
+      }
     }
 
     private bool TryGetDiffData(CukStatus latestData, CukStatus lastData, out AllDataForSend diffData)
@@ -114,16 +140,26 @@
     /// </summary>
     public void StartMonitoring()
     {
-      _isExecuting = true;
+      lock (_monitoringLock)
+      {
+        // Counted even when monitoring is already on, so that a running Send does not stop it.
+        _startCount++;
+        _isExecuting = true;
+      }
     }
 
     private void StopMonitoring()
     {
-      _isExecuting = false;
+      lock (_monitoringLock)
+      {
+        _isExecuting = false;
+      }
     }
 
     /// <summary>
     /// 実行中だったら送信を止める
+    /// Stops for any finished status, even if monitoring was started again after that status was
+    /// read; Send checks for such a restart itself before calling this.
     /// </summary>
     /// <param name="cukStatus"></param>
     public void StopMonitorIfExecuted(CukStatus cukStatus)
